Building the exchange nodes from a large coupling file does more work than it needs to. The XML document is walked in full once for manholes and again for outlets. The attribute names are looked up from plain strings for every element. For storage and infiltration nodes, the water level table is sampled every 0.01, and each step re-reads the same node levels while the table keeps outgrowing its storage.

Please make this preparation cheaper for large models. The resulting exchange nodes, their order, the table values and the errors raised for bad input must all stay exactly as they are.

The cost here grows in two directions: with the size of the XML document and with the depth of the storage nodes. Neither is expensive for a handful of coupling points, but a city-sized file multiplies both. The simulation manager holds one of these objects, so this work is probably part of preparing a run. I want to cut the repeated work without touching a single result.

The first repetition is the document walk. `Descendants(ns + "Manhole")` visits every element in the tree and yields the matching ones, and later `Descendants(ns + "Outlet")` visits every element again. With 1000 manholes, 50 outlets and 5000 other elements, that is two passes over at least 6050 elements. A single pass over `Descendants()` can process manholes as it meets them and put outlets aside in a list, so the same file needs one pass plus a short loop over 50 entries.

Order matters in that step. Outlets are handled after all manholes today, and I keep that, because the caller's list would otherwise come out interleaved. The set-aside list fills in document order, which is the order the second walk yields, so the outlet sequence is unchanged too. It also keeps the failure order: if a manhole is invalid, the method throws before any outlet is looked at, even when that outlet stands earlier in the file. Handling both kinds inside the one loop would be shorter, but it would break both properties.

The second repetition is in the attribute access. `xElement.Attributes("name")` takes an `XName`, so the string literal is converted on every call, and that conversion is a lookup in the library's shared name table. A manhole does this seven times and an outlet once, so the example file causes 7050 conversions for seven distinct names. Holding the names as static `XName` fields reduces that to one conversion each. The two element names depend on the root's namespace, so they have to stay local to the method and are built once before the loop.

I considered replacing `Attributes(...).Single()` with `Attribute(...)`, which avoids the small iterator. It returns null for a missing attribute, though, so I would have to recreate the exception that `Single` throws. A missing `qmaxtosewer` should fail exactly as it does now, so I leave `Single` in place and change only what is passed to `Attributes`.

The third repetition is the sampling loop for `SpeicherschachtDO` and `VersickerungselementDO`. Each step reads `knoten.Gelaendehoehe` in the loop condition and again for the relative level, and reads `knoten.Sohlhoehe` for the depth. Those values do not depend on the step. For a bottom of 100 and a ground level of 103 there are about 300 samples, hence about 900 property reads. Reading both levels once into locals gives the same operands to the same subtractions. This assumes `GetVolume` does not alter the node's levels, which would be very odd for a volume query but still has to be checked.

The table itself also grows step by step. In the same example it ends up with a little over 600 numbers, and a list that starts empty gets there by doubling through 4, 8, 16 and so on up to 1024, copying its contents each time. The depth divided by the step gives the sample count to within one, so the capacity can be set up front. I allow four extra pairs: one for a sample gained through rounding, and one each for the bottom, the ground level and the final extension. That makes 608 slots for the example, reserved in one go. A `SchachtDO` always ends with three pairs, so it reserves exactly 6.

The tempting further step is to compute each level as bottom plus index times step, or to use a coarser step for deep nodes. A coarser step plainly changes the table. The indexed form changes the last bits of the levels, and could gain or lose a sample just below ground level. I keep the running addition, so the first sample is still at 100.01 and each later one adds 0.01 to the previous value. The estimate only reserves space and never decides how many samples are taken.

If the ground level lies at or below the bottom, the quotient is zero or negative. Clamping it to zero reserves 8 slots, which covers the bottom, ground and final pairs. The loop then takes no samples, as today. I also leave `GetByName` alone. It may well cost more than the XML handling, but an index of my own could differ from it on letter case or duplicate names, so that belongs in the model, where its rules are known.

A test should compare whole outputs. A file with outlets placed before and between manholes should still give all manholes first and then the outlets, each group in document order. A storage node from 100 to 103 should give a table identical element by element to today's, compared without tolerance, and one with the ground level equal to the bottom should give just its three pairs. A manhole without `qmaxtosewer` should still raise `InvalidOperationException`.

@@ -39,6 +39,17 @@
     /// en-US fixes the decimal separator to a point whatever the machine's culture is.
     /// </summary>
     private readonly CultureInfo m_usCultureInfo;
+    /// <summary>
+    /// Attribute names of the exchange points. They are resolved once, because each conversion from
+    /// a string to an XName is a lookup in a shared name table.
+    /// </summary>
+    private static readonly XName m_attrName = "name";
+    private static readonly XName m_attrXLoc = "xloc";
+    private static readonly XName m_attrYLoc = "yloc";
+    private static readonly XName m_attrElevInvert = "elevinvert";
+    private static readonly XName m_attrElevSurface = "elevsurface";
+    private static readonly XName m_attrSize = "size";
+    private static readonly XName m_attrQMaxToSewer = "qmaxtosewer";
 
     #endregion
 
@@ -91,16 +102,30 @@
       // Elements are matched in the root's namespace, so a file that declares a namespace still
       // matches.
       XNamespace ns = m_cityfile.Root.Name.Namespace;
-      foreach (var xElement in m_cityfile.Descendants(ns + "Manhole"))
-      {
+      XName manholeName = ns + "Manhole";
+      XName outletName = ns + "Outlet";
+      // The document is walked only once. Outlets are put aside until all manholes are done.
+      List<XElement> outlets = new List<XElement>();
+      foreach (var xElement in m_cityfile.Descendants())
+      {
+        if (xElement.Name == outletName)
+        {
+          outlets.Add(xElement);
+          continue;
+        }
+        if (xElement.Name != manholeName)
+        {
+          continue;
+        }
+
         // Single throws when an attribute is absent, so every Manhole needs all seven attributes.
-        XAttribute nameA = xElement.Attributes("name").Single();
-        XAttribute xLoc = xElement.Attributes("xloc").Single();
-        XAttribute yLoc = xElement.Attributes("yloc").Single();
-        XAttribute elevB = xElement.Attributes("elevinvert").Single();
-        XAttribute elevS = xElement.Attributes("elevsurface").Single();
-        XAttribute size = xElement.Attributes("size").Single();
-        XAttribute qmax = xElement.Attributes("qmaxtosewer").Single();
+        XAttribute nameA = xElement.Attributes(m_attrName).Single();
+        XAttribute xLoc = xElement.Attributes(m_attrXLoc).Single();
+        XAttribute yLoc = xElement.Attributes(m_attrYLoc).Single();
+        XAttribute elevB = xElement.Attributes(m_attrElevInvert).Single();
+        XAttribute elevS = xElement.Attributes(m_attrElevSurface).Single();
+        XAttribute size = xElement.Attributes(m_attrSize).Single();
+        XAttribute qmax = xElement.Attributes(m_attrQMaxToSewer).Single();
 
         string name = nameA.Value;
         // The node with that name must exist, must not be an outlet, must not have Planungsstatus
@@ -185,9 +210,9 @@
         exnList.Add(exn);
       }
       // Outlets are handled after all manholes, and only their name attribute is read.
-      foreach (var xElement in m_cityfile.Descendants(ns + "Outlet"))
-      {
-        string name = xElement.Attributes("name").Single().Value;
+      foreach (var xElement in outlets)
+      {
+        string name = xElement.Attributes(m_attrName).Single().Value;
         KnotenDO knoten = m_extranSystem.GetByName<KnotenDO>(name);
         if (knoten == null)
         {
@@ -240,6 +265,7 @@
 
       if (knoten is SchachtDO schacht)
       {
+        volumen.Capacity = 6;
         volumen.Add(knoten.Sohlhoehe - knoten.Gelaendehoehe);
         volumen.Add(0.0);
         volumen.Add(schacht.Deckelhoehe - knoten.Gelaendehoehe);
@@ -247,23 +273,31 @@
       }
       else if (knoten is SpeicherschachtDO || knoten is VersickerungselementDO)
       {
-        volumen.Add(knoten.Sohlhoehe - knoten.Gelaendehoehe);
+        double step = 0.01;
+        double sohle = knoten.Sohlhoehe;
+        double gelaende = knoten.Gelaendehoehe;
+
+        // Room for the samples plus four pairs: bottom, ground level, the final pair and one
+        // sample that rounding may add. This only reserves space.
+        int stufen = Math.Max(0, (int)((gelaende - sohle) / step));
+        volumen.Capacity = 2 * (stufen + 4);
+
+        volumen.Add(sohle - gelaende);
         volumen.Add(0.0);
 
         // Storage and infiltration nodes are sampled in 0.01 steps from just above the bottom to
         // below ground level, with the volume taken from the DTO by depth. The table ends with the
         // pair at ground level.
-        double step = 0.01;
-        double wasserstand = knoten.Sohlhoehe + step;
+        double wasserstand = sohle + step;
         ISpeicherbauwerkDTO speicher = knoten.DTO as ISpeicherbauwerkDTO;
-        while (wasserstand < knoten.Gelaendehoehe)
-        {
-          volumen.Add(wasserstand - knoten.Gelaendehoehe);
-          volumen.Add(speicher.GetVolume(wasserstand - knoten.Sohlhoehe));
+        while (wasserstand < gelaende)
+        {
+          volumen.Add(wasserstand - gelaende);
+          volumen.Add(speicher.GetVolume(wasserstand - sohle));
           wasserstand += step;
         }
         volumen.Add(0.0);
-        volumen.Add(speicher.GetVolume(knoten.Gelaendehoehe - knoten.Sohlhoehe));
+        volumen.Add(speicher.GetVolume(gelaende - sohle));
       }
 
       // A final pair 100 above the last level extends the volume linearly with the area. For
